OvPropertyDefinitionCollection only presents itself as an untyped list. Code written against generic collections cannot accept it, LINQ needs a cast first, and working on several property definitions means a hand-written loop that is easy to get wrong when items are removed or the collection is added to itself.

Make it usable as an IList<OvPropertyDefinition>, and offer AddRange, InsertRange, GetRange, RemoveRange and RemoveAll with the meaning they have on List<T>. Bad arguments must be rejected before anything changes. Existing members keep their signatures and behaviour, including the untyped interfaces.

The class declares Disposable and IList and nothing generic. Its own members are already typed: Add, Insert, Remove and CopyTo all take OvPropertyDefinition. The element type is therefore known everywhere except in the contract that other code can consume. A method that takes IEnumerable<OvPropertyDefinition> or IList<OvPropertyDefinition> refuses the collection at compile time, and a LINQ query has to begin with Cast. The nested Enumerator has the same gap, since its Current is declared as object although it returns what the collection's indexer gives.

The second half of the need is work on groups. Only single-item operations exist for adding, inserting and removing, so a caller who wants to drop three neighbours or everything matching a condition writes the loop by hand. A forward loop that removes as it goes skips the item that slides into the freed position. That mistake belongs in one place where it can be avoided once.

I implement IList<OvPropertyDefinition> beside IList instead of offering a separate typed adapter. An adapter would need its own lifetime story over the same native pointer, and callers would have to remember to ask for it. Most of the generic contract is met by public members with matching signatures, so the class itself is the cheapest and most discoverable place for it.

Three members do not match. The public Add returns int while the generic one returns void, the public Remove returns void while the generic one returns bool, and GetEnumerator returns IEnumerator. I could change the public signatures, but assemblies already compiled against them would stop binding, and source that uses the int from Add would stop compiling. Explicit interface implementations solve this without touching anything public. The cost is that a foreach with var over the concrete type still infers object, because the compiler prefers the public GetEnumerator. I accept that for compatibility; an explicitly typed loop variable works as it does today.

For Remove I do not want the search-and-remove logic written twice. The generic form holds it and reports whether something was found, and the public void form calls it and ignores the answer. Suppose the item sits at position 1: today IndexOf gives 1 and RemoveAt(1) runs, and the same two calls happen afterwards. If the item is absent, IndexOf is negative, nothing is removed, and the generic caller now receives false.

The enumerator becomes an IEnumerator<OvPropertyDefinition>, which brings a typed Current, an untyped one that forwards to it, and Dispose. Dispose has to be empty. A foreach that goes through the plain IEnumerator checks at run time for IDisposable, so loops that never disposed anything will start calling it. If it released the collection, every existing loop would leave its caller with a closed object. The enumerator owns nothing, so there is nothing for it to release.

The range additions hide one real trap. The enumerator reads Count and items live, as its comment says. If AddRange simply walked its argument and appended, passing the collection to itself would never finish: with two items, each step would append one more and Count would stay ahead of the index. I therefore copy the incoming sequence into a managed List first. With items a and b, adding the collection to itself gives a, b, a, b and stops. The copy also means that a lazy sequence which throws halfway leaves the native side untouched.

InsertRange takes the same copy and then checks the index against zero and Count before the first native insert. The single Insert hands its index straight to the native call, so it makes no managed check of its own. For a group, one check up front is worthwhile because a failure midway would leave part of it inserted. An index equal to Count is allowed, as on List<T>. The native insert probably accepts that position as an append, but this deserves a test. AddRange avoids the question by going through Add for each item.

A null sequence raises ArgumentNullException, but a null element is passed on. The single-item members send null as IntPtr.Zero, and it would be odd for the grouped form to refuse what the single form accepts. Whatever the native side makes of a zero pointer stays its own decision.

GetRange and RemoveRange share one range check. A negative index or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException, which is the split List<T> uses. I compare count with Count minus index instead of adding index and count, so a very large count cannot overflow into an apparently valid value. With five items, index 3 and count 2 pass because 2 is not greater than 2, while index 3 and count 3 fail. An index beyond the end makes the difference negative, so even a count of zero is rejected there.

RemoveRange deletes from the last position back to the first, so the positions still to be deleted never shift. With a, b, c, d, e, index 1 and count 3, it removes positions 3, 2 and 1 and leaves a, e. Today the nearest equivalent is a caller's own loop of RemoveAt calls, and the naive forward version over 1, 2, 3 removes b, then d, and then asks for position 3 in a list of three items.

RemoveAll works in two passes. The first asks the predicate about every item in ascending order and records the matching positions; the second removes them from the back. Doing both in one pass would be shorter, but a predicate that throws would leave some matches gone and others present. With the split, an exception from the predicate means nothing has been removed. The return value is the number of matches.

Existing callers should see little of this. One test creates the collection by reflection through its non-public constructor and casts it to ICollection, and both the base list and the untyped interface it relies on are still there. What can differ is code that probes for generic interfaces: Enumerable.Cast returns the collection itself once it is already an IEnumerable of the requested type. A call to a method overloaded on both untyped and generic collection interfaces could also become ambiguous, so other uses still have to be checked for that.

Tests should pin down the generic view first: the collection is assignable to IList<OvPropertyDefinition>, generic Remove answers true and then false for the same item, and a foreach leaves the collection usable. After that come adding the collection to itself, inserting at zero and at Count, the five-item removal above, both kinds of range failure with Count unchanged afterwards, and RemoveAll with adjacent matches and with a predicate that throws. Each item read yields a fresh wrapper, so these tests should compare UnmanagedObject values or use IndexOf, not reference equality.

@@ -1,17 +1,20 @@
 /*
- * Exposes a native collection of property-definition overrides as a .NET IList. Every member works
- * through the unmanaged pointer held by the Disposable base: GetImpObj casts it, and NativeMethods
- * does the counting, reading, writing, searching and removal. Wrappers cross the boundary as their
- * UnmanagedObject, with null sent as IntPtr.Zero, and each read builds a new OvPropertyDefinition
- * wrapper. The nested Enumerator walks the list by index through Count and the indexer.
+ * Exposes a native collection of property-definition overrides as a .NET list, both untyped (IList)
+ * and typed (IList<OvPropertyDefinition>). Every member works through the unmanaged pointer held by
+ * the Disposable base: GetImpObj casts it, and NativeMethods does the counting, reading, writing,
+ * searching and removal. Wrappers cross the boundary as their UnmanagedObject, with null sent as
+ * IntPtr.Zero, and each read builds a new OvPropertyDefinition wrapper. The range members check
+ * their arguments first and then repeat the single-item calls. The nested Enumerator walks the list
+ * by index through Count and the indexer, and serves both the typed and the untyped interface.
  */
 namespace Autodesk.Gis.Fdo.Providers.Rdbms.Override
 {
     using Autodesk.Gis.Runtime;
     using System;
     using System.Collections;
-
-    public sealed partial class OvPropertyDefinitionCollection : Disposable, IList
+    using System.Collections.Generic;
+
+    public sealed partial class OvPropertyDefinitionCollection : Disposable, IList, IList<OvPropertyDefinition>
     {
         /// <summary>
         /// The pointer and flag go straight to the Disposable base, which holds the pointer that
@@ -59,8 +62,16 @@
         }
 
         /// <summary>
+        /// Explicit, so that the public GetEnumerator keeps its untyped return type.
+        /// </summary>
+        IEnumerator<OvPropertyDefinition> IEnumerable<OvPropertyDefinition>.GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
         /// Despite its name, size is the destination start offset, checked exactly as index is in
-        /// the untyped CopyTo.
+        /// the untyped CopyTo. Generic callers reach this method through the typed interface.
         /// </summary>
         public void CopyTo(OvPropertyDefinition[] array, int size)
         {
@@ -121,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads neighbouring items into a managed list that is independent of this collection;
+        /// with Count 5, index 1 and count 3 it holds items 1, 2 and 3.
+        /// </summary>
+        public IList<OvPropertyDefinition> GetRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            List<OvPropertyDefinition> items = new List<OvPropertyDefinition>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(this[index + i]);
+            }
+            return items;
+        }
+
         public unsafe int Add(OvPropertyDefinition value) =>
             NativeMethods.Add(this.GetImpObj(), (value == null) ? IntPtr.Zero : value.UnmanagedObject);
 
@@ -140,16 +166,64 @@
         }
 
         /// <summary>
+        /// Appends every item in order. The sequence is copied first, because enumerating this
+        /// collection while appending to it would never end.
+        /// </summary>
+        public void AddRange(IEnumerable<OvPropertyDefinition> values)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException();
+            }
+            List<OvPropertyDefinition> items = new List<OvPropertyDefinition>(values);
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.Add(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts every item in order, the first one landing at index. The sequence is copied and
+        /// the index checked before the first native insert; index may equal Count.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<OvPropertyDefinition> values)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException();
+            }
+            List<OvPropertyDefinition> items = new List<OvPropertyDefinition>(values);
+            if ((index < 0) || (index > this.Count))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.Insert(index + i, items[i]);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the item is absent; otherwise it makes two native calls, a search and
         /// then a removal by position.
         /// </summary>
         public void Remove(OvPropertyDefinition value)
         {
+            ((ICollection<OvPropertyDefinition>) this).Remove(value);
+        }
+
+        /// <summary>
+        /// Does the work of the public Remove and also reports whether the item was found.
+        /// </summary>
+        bool ICollection<OvPropertyDefinition>.Remove(OvPropertyDefinition value)
+        {
             int index = this.IndexOf(value);
-            if (index >= 0)
-            {
-                this.RemoveAt(index);
-            }
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
 
         public unsafe void RemoveAt(int index)
@@ -160,6 +234,58 @@
         public unsafe void Clear()
         {
             NativeMethods.Clear(this.GetImpObj());
+        }
+
+        /// <summary>
+        /// Removes from the last position back to index, so positions still to go never shift.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            for (int i = (index + count) - 1; i >= index; i--)
+            {
+                this.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that match accepts and returns how many there were. All items are
+        /// tested before the first removal, so a match that throws leaves the collection as it was.
+        /// </summary>
+        public int RemoveAll(Predicate<OvPropertyDefinition> match)
+        {
+            if (null == match)
+            {
+                throw new ArgumentNullException();
+            }
+            List<int> hits = new List<int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    hits.Add(i);
+                }
+            }
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(hits[i]);
+            }
+            return hits.Count;
+        }
+
+        /// <summary>
+        /// Subtracts rather than adds, so that a huge count cannot overflow past the check.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if ((index < 0) || (count < 0))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (count > (this.Count - index))
+            {
+                throw new ArgumentException();
+            }
         }
 
         /// <summary>
@@ -175,6 +301,9 @@
         bool IList.IsFixedSize =>
             false;
 
+        bool ICollection<OvPropertyDefinition>.IsReadOnly =>
+            false;
+
         bool IList.IsReadOnly =>
             false;
 
@@ -184,6 +313,14 @@
         /// </summary>
         int IList.Add(object value) => 
             this.Add((OvPropertyDefinition) value);
+
+        /// <summary>
+        /// The generic interface has no use for the int that the public Add returns.
+        /// </summary>
+        void ICollection<OvPropertyDefinition>.Add(OvPropertyDefinition value)
+        {
+            this.Add(value);
+        }
 
         bool IList.Contains(object value) => 
             this.Contains((OvPropertyDefinition) value);
@@ -211,7 +348,7 @@
             }
         }
 
-        private partial class Enumerator : IEnumerator
+        private partial class Enumerator : IEnumerator<OvPropertyDefinition>
         {
             private OvPropertyDefinitionCollection m_pCol;
             /// <summary>
@@ -243,8 +380,19 @@
             /// <summary>
             /// Reads through the collection indexer, so each access yields a fresh wrapper.
             /// </summary>
-            public virtual object Current =>
+            public virtual OvPropertyDefinition Current =>
                 this.m_pCol[this.m_nIdx];
+
+            object IEnumerator.Current =>
+                this.Current;
+
+            /// <summary>
+            /// Empty on purpose: foreach calls it after every loop, and the collection belongs to
+            /// the caller, not to the enumerator.
+            /// </summary>
+            public virtual void Dispose()
+            {
+            }
         }
     }
 }
